The round scene builder always produces a round where every player is alive and controlled, and `livingPlayers` always equals the player count. Tests for revive handling, spectating, or enemies that should ignore dead players have to mark players dead by hand after building the round. They must also remember to lower `livingPlayers` themselves, which is easy to get wrong or leave out. The builder should accept how many players start the round already dead and keep the living count consistent with that. A count that does not fit the round should fail loudly. Existing callers must behave exactly as before.

Today `Round` builds `players` controllers in a loop. It gives each one client id, slot index and `ClientPlayerList` entry `i`, and sets `isPlayerControlled = true` on every one of them. After the loop it writes `round.livingPlayers = players`, under a comment saying every built player counts as alive. Nothing in the builder can produce a dead player. A test that needs one has to flip fields on the returned controller and also patch `livingPlayers`. If it forgets the second step, the round claims more survivors than it has. Revive tests already call `Scene.Round(players, server, local)`, so dead players are clearly a scenario these tests care about.

I want an optional trailing parameter, `dead`, defaulting to 0. It says how many players begin the round dead. I put it after `local` so every existing positional call keeps its meaning: `Scene.Round(2)`, `Scene.Round(1)`, `Scene.Round(players, server, local)` and the named `server:`/`local:` calls all bind exactly as before. With the default of 0 they get the same scene, all players controlled and `livingPlayers` equal to `players`.

I could take a set of indices instead of a count, which would let a test kill any slot. But a params array after three optional parameters forces callers to spell out every earlier argument, or to build an array through a named argument. For a scene builder that is awkward. A count with a fixed rule is simpler to read at the call site: the highest-indexed `dead` players are the dead ones. Player 0, which is the host and the usual `local`, stays alive unless a test asks for every player to be dead. A test that wants a dead local player can still write `local: 1, dead: 1` with two players. Killing a player partway through a test is a separate need and stays with the test itself.

For the marking, a player who died in the game is no longer controlled and carries the dead flag. So inside the loop I compute whether `i >= players - dead`, then set `isPlayerControlled` to the negation and `isPlayerDead` to the value. Living players keep `isPlayerControlled = true` as now. Setting `isPlayerDead` to false on them explicitly does no harm and keeps the two fields visibly paired. After the loop `livingPlayers` becomes `players - dead`, and I reword the comment that currently says every built player counts as alive, because it would no longer be true. The header comment that promises "living players" also needs rewording so it describes the dead ones.

Validation matters here. A negative `dead` would make `players - dead` larger than `players`: no player would be marked dead, yet `livingPlayers` would exceed the number of controllers. A `dead` larger than `players` would make `livingPlayers` negative. Both are silent corruptions of the scene, so I throw `ArgumentOutOfRangeException` for `dead` outside 0..players before anything is built. That exception type needs `using System;`, which the file does not import yet, so that goes in alongside the other usings, in alphabetical place between `GameNetcodeStuff` and `Unity.Netcode`. Throwing before `Network` is called also means a bad call leaves no half-built NetworkManager behind.

Two examples. `Scene.Round(3)` today and afterwards yields three controlled players and `livingPlayers` 3. `Scene.Round(3, dead: 1)` is not possible today. Afterwards it yields players 0 and 1 controlled and alive, player 2 with `isPlayerControlled` false and `isPlayerDead` true, and `livingPlayers` 2. `Scene.Round(2, dead: 2)` gives both players dead and `livingPlayers` 0, and `Scene.Round(1, dead: 2)` throws.

Other edge cases. Dead players still get their NetworkObject, camera and `ClientPlayerList` entry, as a dead player in a real lobby keeps its slot. `GameNetworkManager.localPlayerController` still follows `local` whether or not that player is dead, which is what a spectating client looks like. The host keeps client id 0 regardless, as the existing comment states.

A test for the builder itself should check three things. With `dead: 1` on three players, only the last player has `isPlayerDead` set and control cleared, and `livingPlayers` is 2. The default leaves every player controlled and alive. A negative `dead`, or one above the player count, throws.

@@ -1,5 +1,6 @@
 // Builders for the small game scenes the tests need: the network role, the round singletons and players.
 using GameNetcodeStuff;
+using System;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,16 @@
         return manager;
     }
 
-    // StartOfRound, RoundManager, TimeOfDay, HUDManager and GameNetworkManager with living players; player `local`
-    // is this machine's player. The ship has landed (inShipPhase false).
-    public static StartOfRound Round(int players = 2, bool server = true, int local = 0)
+    // StartOfRound, RoundManager, TimeOfDay, HUDManager and GameNetworkManager with `players` players; player `local`
+    // is this machine's player. The last `dead` players start the round dead, the rest are alive. The ship has
+    // landed (inShipPhase false).
+    public static StartOfRound Round(int players = 2, bool server = true, int local = 0, int dead = 0)
     {
+        // A dead count outside 0..players would leave livingPlayers out of step with the built players.
+        if (dead < 0 || dead > players)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dead), dead, "dead must lie between 0 and the player count.");
+        }
         // On the host the local client id is 0 whatever `local` is, while the local player
         // controller still follows `local`.
         Network(server, (ulong)local);
@@ -55,7 +62,11 @@
             // maps to slot i.
             player.playerClientId = player.actualClientId = (ulong)i;
             player.playerUsername = "Player" + i;
-            player.isPlayerControlled = true;
+            // Players from index players - dead on are dead: flagged as dead and no longer controlled,
+            // as a player who died this round would be. The others are alive and controlled.
+            var isDead = i >= players - dead;
+            player.isPlayerControlled = !isDead;
+            player.isPlayerDead = isDead;
             player.gameplayCamera = new GameObject("Camera" + i).AddComponent<Camera>();
             player.gameplayCamera.transform.SetParent(body.transform, false);
             // The eye height is 1.6. Test items placed at (0, 1.6, 1.5) sit 1.5 units straight
@@ -65,8 +76,8 @@
             round.allPlayerObjects[i] = body;
             round.ClientPlayerList[(ulong)i] = i;
         }
-        // Every built player counts as alive.
-        round.livingPlayers = players;
+        // Only the players not built dead count as alive.
+        round.livingPlayers = players - dead;
         var game = new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>();
         game.localPlayerController = round.allPlayerScripts[local];
         return round;
